When a pre-bill ticket does not come out, the handler leaves no trace of its own. The caller gets an error, but nothing records which account and terminal it concerned, how far the job got, or that a step threw instead of returning a failure. Support staff need each print job to be followable through the platform's standard tracing, under the handler's full type name: where it stopped, how it ended, and the paper width, service percentage and ticket size used. Results returned to callers must stay the same, issuer details must stay out of the trace, and nothing should be recorded when nobody listens.

The handler is a chain of steps, and each step before the print that returns a Result ends the job on failure by wrapping its error in Result.Fallido. That is good for the caller and poor for whoever has to explain a missing ticket. The session guard, the account lookup, the printer configuration, the factory and the printer itself all leave through the same kind of return value, and nothing in those branches records which one was taken or for which account and terminal.

There is a second gap that the Result style hides. The comment above the POS configuration says that Obtener returns its value directly, so there is no failure branch there, and the ticket construction gives back plain bytes. If either goes wrong it can only throw, and then the caller does not even get an error naming the step. Any diagnostics I add therefore have to say where the handler was, and not merely note the failures that arrive as a Result.

The usual choice would be an injected logger, but that means a new constructor parameter, and anything that builds this handler by hand would stop compiling. It would also bring in a logging package that this file does not use today. System.Diagnostics has ActivitySource in the platform itself, it needs no injection, and one activity per print job fits the shape of Handle well. I name the source after the handler's full type name, so the name someone subscribes to follows from the type and is not one more string to keep in step.

I start the activity before the session guard, because CuentaId and TerminalId come from the command and are known even if there is no valid session. Tenant and branch can only be added once the guard has succeeded, since they live on operador.Valor. A rejected session thus yields an activity with account and terminal but no tenant or branch, which is an honest picture of what the handler knew at that moment.

For progress I want two things from one call: the current step as a tag, which is overwritten as the job moves on, and a timestamped event per step, which is kept. The tag answers where it stopped, and the events show how the time is spread between steps, which matters when a slow printer or a slow lookup is the suspect. A small helper, IniciarPaso, does both, so the two cannot drift apart. I considered a child activity per step, but that needs a scope around every call and would reshape a method that reads well as it is.

The final status has three meanings. Ok means the printer returned a successful Result. Error means some step returned a failure, and the error's own text goes in as the description. Unset means the method was left by an exception, cancellation included. I could wrap the body in a try and catch to mark exceptions too, but that would indent the whole method for little gain: the using declaration stops the activity on the way out, and the step tag already says where it happened. The header comment states this convention, because an unset status is easy to misread as a success.

Take an account lookup that fails. Today the handler returns Result.Fallido(cuenta.Error!) and that is all that remains. With the activity in place it returns exactly that, and a listener also receives one activity whose events are sesion and cuenta, whose step is cuenta, and whose status is Error with the text of that error. Since configuracion_impresora never appears among the events, it is plain that the printer configuration was not reached.

Now take a job where the printer configuration has 42 columns and the ticket construction throws. Today the exception escapes with no record here of the terminal or the width. Afterwards the same exception escapes, and the activity stops with step ticket, a column tag of 42, an unset status and no byte count, because the count is only set once the bytes exist. If the bytes are built and the printer then refuses them, the step is impresion, the byte count is present and the status is Error.

What goes into the tags needs some care. Paper width, service percentage and byte count are what I would ask for when a ticket looks wrong, and they say nothing about people. The issuer data passed to the ticket is identifying and does not help to locate a failure, so I leave it out, along with the ticket bytes themselves. The error text is the one free-form value; it is the same error the caller already receives, though it is worth checking that its ToString is readable, which it probably is.

Two things rest on types defined elsewhere. The print call's outcome now goes into a local before it is returned, and I read EsFallido and Error from the non-generic Result; the generic one offers both, so the plain one probably does too, but the build has to confirm it. MarcarFallo takes the error as object so that it does not depend on the error's type. When there is no listener, StartActivity gives null, the conditional calls do not evaluate their arguments, and the error is never turned into text.

A test should register an ActivityListener for the handler's type name and check the step, the event order and the status for a failure at each step, for a successful print, and for a printer that throws. It should also pin that the returned Result, or the exception, is the same with and without a listener. Because the source is static, tests running in parallel would see each other's activities, so they should filter by the account tag. One more assertion is worth having: that no tag carries the issuer's details.

@@ -5,7 +5,12 @@
  * ticket bytes and sends them to the printer. Each step that returns a Result stops the handler at
  * its first failure and passes that error back as a non-generic Result, so nothing prints unless
  * every earlier step succeeded.
+ *
+ * Each call is traced as one activity that names the step the handler is in, so the last step
+ * tells where a ticket stopped. Its status is Ok when the printer returned success, Error when a
+ * step returned a failure, and unset when a step threw or was cancelled by an exception.
  */
+using System.Diagnostics;
 using Evdero.PuntoDeVenta.Application.Configuracion;
 using Evdero.PuntoDeVenta.Application.Puertos;
 using Evdero.PuntoDeVenta.Application.Servicios;
@@ -17,6 +22,12 @@
 
 public sealed class ImprimirPrefacturaHandler
 {
+    /// <summary>
+    /// Source of the print activities. Its name is the full name of this type, and listeners
+    /// subscribe to that name. Without a listener no activity is created.
+    /// </summary>
+    private static readonly ActivitySource Fuente = new(typeof(ImprimirPrefacturaHandler).FullName!);
+
     private readonly GuardiaPos guardia;
     private readonly BuscadorCuentas buscador;
     private readonly IProveedorConfiguracion configuracion;
@@ -45,11 +56,23 @@
         ImprimirPrefacturaCommand comando,
         CancellationToken ct)
     {
+        // Account and terminal come from the command, so the activity carries them even when the
+        // session is rejected. Tenant and branch are only known after that check.
+        using Activity? actividad = Fuente.StartActivity("ImprimirPrefactura");
+        actividad?.SetTag("prefactura.cuenta_id", comando.CuentaId);
+        actividad?.SetTag("prefactura.terminal_id", comando.TerminalId);
+
+        IniciarPaso(actividad, "sesion");
         Result<OperadorPos> operador = guardia.ExigirSesionConSucursal();
         if (operador.EsFallido)
         {
+            MarcarFallo(actividad, operador.Error!);
             return Result.Fallido(operador.Error!);
         }
+
+        actividad?.SetTag("prefactura.tenant_id", operador.Valor!.TenantId);
+        actividad?.SetTag("prefactura.sucursal_id", operador.Valor!.SucursalId);
+        IniciarPaso(actividad, "cuenta");
 
         // The whole operator is passed so the lookup can use its tenant and branch. A failure here
         // ends the handler before any printer configuration is read.
@@ -57,8 +80,11 @@
             operador.Valor!, comando.CuentaId, ct);
         if (cuenta.EsFallido)
         {
+            MarcarFallo(actividad, cuenta.Error!);
             return Result.Fallido(cuenta.Error!);
         }
+
+        IniciarPaso(actividad, "configuracion_impresora");
 
         // The configuration is keyed by the command's TerminalId as well as tenant and branch.
         // This lets terminals in one branch resolve to different printers and issuer data.
@@ -71,14 +97,21 @@
 
         if (configImpresora.EsFallido)
         {
+            MarcarFallo(actividad, configImpresora.Error!);
             return Result.Fallido(configImpresora.Error!);
         }
 
+        actividad?.SetTag("prefactura.columnas_papel", configImpresora.Valor!.ColumnasPapel);
+        IniciarPaso(actividad, "fabrica_impresora");
         Result<IImpresoraTicket> impresoraResult = fabricaImpresora(configImpresora.Valor!);
         if (impresoraResult.EsFallido)
         {
+            MarcarFallo(actividad, impresoraResult.Error!);
             return Result.Fallido(impresoraResult.Error!);
         }
+
+        // Building the ticket returns no Result, so an exception here shows only as this step.
+        IniciarPaso(actividad, "ticket");
 
         // Obtener returns the configuration directly rather than a Result, so there is no failure
         // branch here. Only its service percentage is used.
@@ -100,8 +133,38 @@
             configImpresora.Valor.ColumnasPapel,
             config.PorcentajeServicio);
 
+        // Issuer data and ticket content are left out of the activity on purpose.
+        actividad?.SetTag("prefactura.porcentaje_servicio", config.PorcentajeServicio);
+        actividad?.SetTag("prefactura.bytes", datos.Length);
+
         // The printer's own Result is returned unchanged, so print errors reach the caller as they
         // are.
-        return await impresoraResult.Valor!.ImprimirAsync(datos, ct);
+        IniciarPaso(actividad, "impresion");
+        Result impresion = await impresoraResult.Valor!.ImprimirAsync(datos, ct);
+        if (impresion.EsFallido)
+        {
+            MarcarFallo(actividad, impresion.Error!);
+        }
+        else
+        {
+            actividad?.SetStatus(ActivityStatusCode.Ok);
+        }
+
+        return impresion;
+    }
+
+    /// <summary>
+    /// Records the step about to run: the tag keeps the latest one, the events keep them all with
+    /// their times.
+    /// </summary>
+    private static void IniciarPaso(Activity? actividad, string paso)
+    {
+        actividad?.SetTag("prefactura.paso", paso);
+        actividad?.AddEvent(new ActivityEvent(paso));
+    }
+
+    private static void MarcarFallo(Activity? actividad, object error)
+    {
+        actividad?.SetStatus(ActivityStatusCode.Error, error.ToString());
     }
 }
